When a sync conflict comes up, the player sees local and server progress side by side, but nothing says which one is further along. They only find out after picking the lower one, when a warning appears. Please have the conflict window point out the side that is ahead as soon as it opens, and offer a single button that picks that side. If neither side is clearly ahead, show no hint and no such button. Picking a side directly, the warning and cancelling must behave as before, and layouts without the new elements must keep working.

Today the conflict window is neutral at the moment it opens. Link fetches both snapshots from SyncManager, passes one to localProgressPanel.Init and the other to serverProgressPanel.Init, and stops there. The class already has an opinion about which side is worse, in IsSelectedProgressIsBad, but that opinion reaches the player only after a side is picked, as the yes/no warning described in the header comment. The information exists when the window opens and is simply not used, so the player has to compare two panels alone and may learn of a poor choice only through a warning.

The natural source for the hint is the same comparison that drives the warning. IsSelectedProgressIsBad takes a SyncUserChoice, works out which progress is selected and which is not, and returns selectedProgress < unSelectedProgress. If I judged "ahead" by some other rule, say by reading one field of the progress, the hint and the warning could contradict each other, which is worse than no hint. So I ask IsSelectedProgressIsBad about both sides and derive the answer from the two results, and the window keeps one notion of worse progress.

Asking once is not enough. If choosing Local is not bad, that does not prove Local is ahead, because a tie gives the same answer. I also do not know how ProgressEssence defines its operator; it may weigh several values, in which case both directions could conceivably report lower. So FindAheadChoice names a side only when the two results differ. When they agree, whether both false or both true, it returns Cancel, which here means that there is no side to recommend. That value fits because it already stands for the absence of a pick in this class, and it spares me a new type or a nullable.

Take a conflict where local compares lower than server and server does not compare lower than local. Under the present lines, Link fills both panels and nothing distinguishes them; pressing the local button then leads to the warning. Under the new lines, isLocalBad is true and isServerBad is false, so FindAheadChoice returns Server. The server mark becomes active, the local mark inactive, and the shortcut button active. Pressing that button calls CheckProceedResolve with Server, and since Server is not the lower side the choice goes through without the warning.

Now take two equal snapshots, where neither comparison is true. At present the window shows the two panels with no hint, and that is fair, since there is nothing to recommend. With the new lines both results are false, FindAheadChoice returns Cancel, both marks are switched off and so is the button. The player still has the two direct buttons, whose handlers keep passing Local and Server exactly as they do now.

The shortcut handler, OnSelectAheadProfile, goes through CheckProceedResolve like its two siblings instead of storing the choice itself, so there remains one path by which a pick is confirmed. It needs its own check for Cancel, though. IsSelectedProgressIsBad treats anything other than Local as the server side when it picks unSelectedProgress, so passing Cancel along would run a comparison that means nothing for it. The button is hidden in that case, but a layout could wire the handler to an object that is not the one assigned to selectAheadButton, so doing nothing there is the safe answer.

I considered putting the mark inside UISyncProgressPanel, since each panel represents one side. That would spread the work into another class, and a single panel receives only its own progress through Init, so it cannot judge which side is ahead. I also considered preselecting the better side as the default choice. That would change what closing the window reports, and the header says Link sets the default to Cancel for a reason: dismissing the window must not resolve a conflict. A visible hint with an explicit button leaves that decision with the player.

Existing layouts have nothing assigned to the three new public fields, so switching them on or off has to tolerate an empty reference. SetActiveIfAssigned does that in one place, and a layout that never assigns them looks the same as before. The objects are also set in both directions each time Link runs, not merely turned on, because the pushed panel instance is probably reused between conflicts and a mark left over from an earlier one would mislead.

One difference in timing deserves attention: the comparison now runs when the window opens, and not only once a side is picked. I expect the operator to have no side effects, and both snapshots have already gone through Init by then, but it still has to be checked that the operator copes with whatever SyncManager can return, such as a missing conflict snapshot. Callers are unaffected otherwise: Show keeps its signature, and SyncTest, which reads serverProgressPanel and calls Back on the panel, uses members I leave alone.

A test should pin down four situations: local lower, server lower, a tie, and both directions reporting lower if the operator allows it. In the first two exactly one mark is active, the button is active, and pressing it reports that side without a warning. In the other two all three objects are inactive and calling the handler leaves the window open. It is also worth opening the window twice with opposite results to confirm that the old mark goes away, and once with nothing assigned to confirm that it opens normally.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal that lets the player pick local or server progress when a sync conflict occurs.
  * Show pushes the panel, and then Link sets the default choice to Cancel, stores the callback, and
- * loads both progress snapshots from SyncManager into the two sub-panels. Picking a side goes
+ * loads both progress snapshots from SyncManager into the two sub-panels. It also marks the side
+ * that is ahead, if there is one, and offers a button that picks it. Picking a side goes
  * through CheckProceedResolve. If the chosen progress compares lower than the other, a yes/no
  * warning appears first; otherwise the choice is stored and the panel goes Back. OnDeactivate
  * hands the stored choice to the callback once, then clears the callback.
@@ -15,6 +16,15 @@
 {
     public UISyncProgressPanel localProgressPanel;
     public UISyncProgressPanel serverProgressPanel;
+    /// <summary>
+    /// Optional. Shown for the side whose progress is ahead; both are hidden when neither is.
+    /// </summary>
+    public GameObject localAheadMark;
+    public GameObject serverAheadMark;
+    /// <summary>
+    /// Optional. Button that picks the side that is ahead; hidden when neither is.
+    /// </summary>
+    public GameObject selectAheadButton;
 
     /// <summary>
     /// Cleared after its single call, so a later deactivation does not report again.
@@ -73,6 +83,7 @@
         m_serverProgress = syncMngr.GetConflictProgress();
         localProgressPanel.Init(m_localProgress);
         serverProgressPanel.Init(m_serverProgress);
+        ShowAheadSide();
     }
 
     public void OnSelectLocalProfile()
@@ -83,6 +94,19 @@
     public void OnSelectServerProfile()
     {
         CheckProceedResolve(SyncUserChoice.Server);
+    }
+
+    /// <summary>
+    /// Picks the side that is ahead. Does nothing when neither side is.
+    /// </summary>
+    public void OnSelectAheadProfile()
+    {
+        var aheadChoice = FindAheadChoice();
+        // Cancel means there is no side to proceed with.
+        if (aheadChoice != SyncUserChoice.Cancel)
+        {
+            CheckProceedResolve(aheadChoice);
+        }
     }
 
     private void CheckProceedResolve(SyncUserChoice choice)
@@ -114,9 +138,41 @@
     {
         var selectedProgress = choice == SyncUserChoice.Local ? m_localProgress : m_serverProgress;
         var unSelectedProgress = choice == SyncUserChoice.Local ? m_serverProgress : m_localProgress;
-        // Relies on ProgressEssence's < operator; choosing the side that compares lower triggers
-        // the warning.
+        // Relies on ProgressEssence's < operator; the side that compares lower triggers the warning
+        // when chosen and is never marked as ahead.
         return selectedProgress < unSelectedProgress;
+    }
+
+    /// <summary>
+    /// Returns the side that is ahead, or Cancel when neither side clearly is.
+    /// </summary>
+    private SyncUserChoice FindAheadChoice()
+    {
+        bool isLocalBad = IsSelectedProgressIsBad(SyncUserChoice.Local);
+        bool isServerBad = IsSelectedProgressIsBad(SyncUserChoice.Server);
+        // Matching answers mean a tie or a comparison that favours neither side.
+        if (isLocalBad == isServerBad)
+        {
+            return SyncUserChoice.Cancel;
+        }
+        return isLocalBad ? SyncUserChoice.Server : SyncUserChoice.Local;
+    }
+
+    private void ShowAheadSide()
+    {
+        var aheadChoice = FindAheadChoice();
+        // Each object is set both ways, so nothing is left over from an earlier showing.
+        SetActiveIfAssigned(localAheadMark, aheadChoice == SyncUserChoice.Local);
+        SetActiveIfAssigned(serverAheadMark, aheadChoice == SyncUserChoice.Server);
+        SetActiveIfAssigned(selectAheadButton, aheadChoice != SyncUserChoice.Cancel);
+    }
+
+    private static void SetActiveIfAssigned(GameObject target, bool isActive)
+    {
+        if (target != null)
+        {
+            target.SetActive(isActive);
+        }
     }
 
     //==========================
